Searching custom attribute templates gets more expensive with every keyword. The query works out a template's localized text again for each keyword and once more for the result column, and with the group search switched on it also goes back to the template's groups for each keyword. Please rework the search, and the list with descriptions that uses the same text, so that a template's text and its group ids are each worked out once per query, however many keywords are given. Rows, columns, ordering, matching and the locale fallback must stay exactly as they are.

The cost sits in how the description reaches the query. Description returns a piece of SQL text: a COALESCE over two correlated subqueries, one for the locale and one for the fallback locale, ending in the business id. SearchCustomAttributeTemplatesWithDescriptionsByFilter builds that text once in C#, but then pastes it into the select list and into every keyword condition. Building the string once does not mean the database evaluates it once. As far as I know, PostgreSQL plans each pasted copy as its own subplan and does not notice that they are identical.

The groups have the same shape. When either group flag is set, a correlated string_agg lists the template's group business ids as customAttributeGroups. When _searchAlsoInGroup is set, each keyword adds an EXISTS that joins the same two tables for the same template. So a search with the column and three keywords mentions that join four times, each time to read the same few ids.

Take a template with business id SERIAL and only an English description, "Serial number", searched in German with English as fallback and the keywords "serial" and "num". Under the present lines the statement holds the COALESCE three times, so six description subqueries. The first condition can be settled by the business id, but "num" is not in SERIAL, so its condition has to look for German, find nothing and look for English, and the select list then does the same again. The row comes back with "Serial number".

What I want is for the text to be a column of a joined row, so that the select list and the conditions can both refer to it by name. A select alias cannot do that, because WHERE does not see output columns. A lateral join can: it may refer to alias t, it is worked out per template, and its column is usable everywhere in the statement. With it, the same example has one description subquery, returns "Serial number" as td.description, and both keyword conditions read that value.

I consider two other ways. Plain left joins from the template to its descriptions, once per locale, look simpler, but the present code takes min because a template can have several descriptions in one locale, and such a template would then come back more than once. Wrapping the whole select in an outer query and filtering there would also give the description a name, but every condition in the search is written against alias t, so they would all have to be split or renamed. The lateral join leaves those conditions as they stand.

Inside the join I can also read both locales in one pass. Two min aggregates, each with a FILTER clause on its own locale, go over the descriptions whose locale is one of the two, and COALESCE picks between them before it falls to t.boCustomAttributeTemplateId. This keeps today's rule to the letter: the smallest text in the locale, else the smallest in the fallback, else the business id. The WHERE clause with IN only spares the aggregates the rows that neither filter would count.

The row count deserves care, because a join can drop or repeat templates where a scalar subquery cannot. An aggregate select without GROUP BY always returns exactly one row, even over no input. A template with no descriptions therefore gets one row with two null minimums, and COALESCE gives its business id. That is why CROSS JOIN LATERAL is enough and no outer join is needed. A null locale also behaves as before: comparing with null is never true, so that minimum is null and the next choice is taken.

For the groups I use the same form, as a constant, since it needs no parameter. It yields the comma-separated text under its present name customAttributeGroups and, beside it, an array of the individual ids. The array is there for matching. It is tempting to run the keyword against the joined text, but that would change results: for a template in BASE and NETWORK the text is "BASE, NETWORK", and the keyword "e, n" would match across the separator although neither id contains it. Today's EXISTS tests each id alone, and unnesting the array keeps that.

With the keyword "work" the same template matches through NETWORK in both forms. A template in no group gets a null array; unnest of null gives no rows, EXISTS is false, and the other two parts of the condition decide, as they do now. Its customAttributeGroups stays null, because string_agg over no rows is null.

The group join should be present only when something reads it. One flag starts out true when the column is asked for and is also set when a keyword really adds a group condition. An empty keyword list, or one holding only empty strings, thus adds no join, even with _searchAlsoInGroup set. The result column depends only on the two column flags, so a caller who merely searches in groups does not suddenly receive an extra column. Since the loop decides about the join, the table part of the statement must be put together after it, which is where the WHERE clause is appended already.

Parameters need a look too. The description helper takes two placeholders from the filter and mentions each twice, which is safe: the present code already repeats one placeholder when it uses the same like text several times. In the search the helper still runs before any condition, so the locales keep the first two positions. In the list method it still runs after the conditions and before filter.Where is appended, and filter.Values is read last in both.

Sorting relies on the name description, which both methods pass to filter.Sorted as the default. The output column is still called that, now simply because the joined column has the name. In PostgreSQL a bare name in ORDER BY refers to the output column first, so the join's own column of the same name causes no ambiguity. I assume Sorted orders by plain column names; that should be checked, though an expression over the alias would already fail today.

The one new demand is on the server. LATERAL needs PostgreSQL 9.3 and aggregate FILTER needs 9.4. The statement already uses string_agg with ORDER BY, but that alone does not prove 9.4, so the deployed version still has to be confirmed. On the calling side nothing moves: CustomAttributeHistoryManager and CustomAttributeTemplateManager both hold this class as ICustomAttributeTemplateDAO, and no public signature is touched.

Tests should run against a real database, as the risk lies in the SQL. They should pin down a template with a German text, one with only the fallback, one with none, and one with two texts in a single locale that comes back once with the smaller one. For the search I would check two keywords where one hits the business id and the other the description, a group-only hit with and without the group column, the keyword "e, n" finding nothing, and a template in no group. Each should give the same rows, columns and order as the present statement does.

@@ -3,9 +3,11 @@
  * tbDescription and are linked to templates through tbCustomAttributeTemplateDescription. Several
  * list queries start from the private Filter helper, which builds a CaseQueryFilter for owner
  * class, exact mandator, hidden templates and pool visibility. Group membership is added through
- * InGroup or through a join on the group link table. Description builds a SQL expression that
- * picks a template's text in the locale, then in the fallback locale, then its business id; the
- * query methods embed it both as a column and in keyword conditions.
+ * InGroup or through a join on the group link table. DescriptionJoin builds a lateral join that
+ * works out a template's text once: in the locale, then in the fallback locale, then its business
+ * id. The query methods read it as td.description, both as a column and in keyword conditions.
+ * GROUPS_JOIN does the same for the business ids of a template's groups, which are read from
+ * alias tg.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
     {
         private const string DESCRIPTIONS = "SELECT d.* FROM tbDescription d JOIN tbCustomAttributeTemplateDescription m ON m.tbDescription_ID = d.tbDescription_ID WHERE m.tbCustomAttributeTemplate_ID = @p0";
 
+        // Adds the business ids of a template's (alias t) groups under alias tg, worked out once per
+        // template: customAttributeGroups is the comma-separated list in alphabetical order, and
+        // groupIds holds the same ids one by one for matching. The aggregates give exactly one row
+        // per template, with both columns null for a template that is in no group.
+        private const string GROUPS_JOIN = " CROSS JOIN LATERAL (SELECT string_agg(g.boCustomAttributeGroupId, ', ' ORDER BY g.boCustomAttributeGroupId) AS customAttributeGroups,"
+                                           + " array_agg(g.boCustomAttributeGroupId) AS groupIds"
+                                           + " FROM tbCustomAttributeGroup g"
+                                           + " JOIN tbCustomAttributeGroupAndCustomAttributeTemplateRelation r ON r.tbCustomAttributeGroup_ID = g.tbCustomAttributeGroup_ID"
+                                           + " WHERE r.tbCustomAttributeTemplate_ID = t.tbCustomAttributeTemplate_ID) tg";
+
         public CustomAttributeTemplate LoadCustomAttributeTemplateByFilter(string _ownerClass, string _boCustomAttributeTemplateId, Mandator _mandator)
         {
             // IS NOT DISTINCT FROM makes a null mandator match only templates without one, so a
@@ -99,9 +111,10 @@
             // The group restriction is an IN subquery rather than a join, so each template appears
             // once and the group's displayOrder plays no part.
             if (_customAttributeGroup != null) filter.Add(InGroup(filter, _customAttributeGroup.Id));
-            // The computed text is aliased description, which is the name passed as the sort
-            // default below.
-            string sql = "SELECT t.*, " + Description(filter, _locale, _fallbackLocale) + " AS description FROM tbCustomAttributeTemplate t" + filter.Where;
+            // The join gives exactly one row per template, so it neither drops nor repeats any. Its
+            // column is called description, which is the name passed as the sort default below.
+            string tables = " FROM tbCustomAttributeTemplate t" + DescriptionJoin(filter, _locale, _fallbackLocale);
+            string sql = "SELECT t.*, td.description" + tables + filter.Where;
             return Query(filter.Sorted(sql, _sortColumn, _sortOrder, "description", 0), filter.Values);
         }
 
@@ -116,20 +129,17 @@
         public DataTable SearchCustomAttributeTemplatesWithDescriptionsByFilter(Locale _locale, string _ownerClass, CustomAttributeGroup _customAttributeGroup, bool _leftOuterJoinGroup, Mandator _mandator, string[] _keywords, bool _isAlreadyAssigned, string _customAttributeGroupId, bool _searchAlsoInGroup, bool _groupResultAndAddGroupNamesAsColumn, bool _includeHidden, bool _onlyVisibleInPool, string _sortColumn, string _sortOrder, Locale _fallbackLocale)
         {
             CaseQueryFilter filter = new CaseQueryFilter();
-            // The description expression is built once, before any other condition. The same text
-            // is reused in the select list and in each keyword condition, so it refers to the same
-            // two locale placeholders each time.
-            string description = Description(filter, _locale, _fallbackLocale);
-            string sql = "SELECT t.*, " + description + " AS description";
+            // The description join is built before any condition, so the two locales take the first
+            // placeholders. The select list and each keyword condition read its td.description, so
+            // the text is worked out once per template however many keywords there are.
+            string tables = " FROM tbCustomAttributeTemplate t" + DescriptionJoin(filter, _locale, _fallbackLocale);
+            string columns = "SELECT t.*, td.description";
             // The customAttributeGroups column lists a template's group business ids,
             // comma-separated and in alphabetical order. Either flag adds it, and it is null for a
-            // template that is in no group.
-            if (_leftOuterJoinGroup || _groupResultAndAddGroupNamesAsColumn)
-            {
-                sql += ", (SELECT string_agg(g.boCustomAttributeGroupId, ', ' ORDER BY g.boCustomAttributeGroupId) FROM tbCustomAttributeGroup g"
-                       + " JOIN tbCustomAttributeGroupAndCustomAttributeTemplateRelation r ON r.tbCustomAttributeGroup_ID = g.tbCustomAttributeGroup_ID"
-                       + " WHERE r.tbCustomAttributeTemplate_ID = t.tbCustomAttributeTemplate_ID) AS customAttributeGroups";
-            }
+            // template that is in no group. The keywords below may need the groups join as well,
+            // but they never add the column.
+            bool joinGroups = _leftOuterJoinGroup || _groupResultAndAddGroupNamesAsColumn;
+            if (joinGroups) columns += ", tg.customAttributeGroups";
             // Unlike Filter, every criterion here is optional: a null mandator or owner class adds
             // no condition, and a given mandator also admits templates without one.
             if (_mandator != null) filter.Add("(t.tbMandator_ID = " + filter.P(_mandator) + " OR t.tbMandator_ID IS NULL)");
@@ -161,20 +171,27 @@
                     // The keyword is bound as a parameter and wrapped in % on the database side,
                     // so ILIKE matches it anywhere in the text, ignoring case.
                     string like = "'%' || " + filter.P(keyword) + " || '%'";
-                    string condition = "t.boCustomAttributeTemplateId ILIKE " + like + " OR " + description + " ILIKE " + like;
+                    string condition = "t.boCustomAttributeTemplateId ILIKE " + like + " OR td.description ILIKE " + like;
                     if (_searchAlsoInGroup)
                     {
-                        condition += " OR EXISTS (SELECT 1 FROM tbCustomAttributeGroup g JOIN tbCustomAttributeGroupAndCustomAttributeTemplateRelation r ON r.tbCustomAttributeGroup_ID = g.tbCustomAttributeGroup_ID"
-                                     + " WHERE r.tbCustomAttributeTemplate_ID = t.tbCustomAttributeTemplate_ID AND g.boCustomAttributeGroupId ILIKE " + like + ")";
+                        // Each group id is matched on its own; the comma-separated text would also
+                        // match keywords that reach across a separator. For a template in no group
+                        // groupIds is null, unnest gives no rows and EXISTS is false.
+                        joinGroups = true;
+                        condition += " OR EXISTS (SELECT 1 FROM unnest(tg.groupIds) AS u(groupId) WHERE u.groupId ILIKE " + like + ")";
                     }
                     // Each keyword becomes its own parenthesized condition, so its OR parts do not
                     // mix with the other filter conditions.
                     filter.Add("(" + condition + ")");
                 }
             }
+            // The groups are joined only when the column or a keyword condition reads them, which
+            // is known only after the loop above.
+            if (joinGroups) tables += GROUPS_JOIN;
             // The FROM and WHERE clauses are appended only now, after all conditions have been
             // added, so filter.Where sees every one of them.
-            return Query(filter.Sorted(sql + " FROM tbCustomAttributeTemplate t" + filter.Where, _sortColumn, _sortOrder, "description", 0), filter.Values);
+            string sql = columns + tables + filter.Where;
+            return Query(filter.Sorted(sql, _sortColumn, _sortOrder, "description", 0), filter.Values);
         }
 
         public DataTable LoadAllCustomAttributeTemplateDescriptions()
@@ -253,20 +270,30 @@
         }
 
         /// <summary>
-        /// The template's (alias t) description in the locale, else in the fallback locale, else its
-        /// business id.
-        /// </summary>
-        private static string Description(CaseQueryFilter _filter, Locale _locale, Locale _fallbackLocale)
-        {
+        /// A join that adds td.description to the templates (alias t): the template's description in
+        /// the locale, else in the fallback locale, else its business id.
+        /// </summary>
+        private static string DescriptionJoin(CaseQueryFilter _filter, Locale _locale, Locale _fallbackLocale)
+        {
+            // Each locale is bound once; its placeholder is used both in its aggregate and in the
+            // WHERE clause.
+            string locale = _filter.P(_locale);
+            string fallbackLocale = _filter.P(_fallbackLocale);
             // min picks the smallest text by the database's ordering when a template has several
             // descriptions in one locale, and gives NULL when it has none, which lets COALESCE
             // move on.
-            string select = "(SELECT min(d.description) FROM tbCustomAttributeTemplateDescription m JOIN tbDescription d ON d.tbDescription_ID = m.tbDescription_ID"
-                            + " WHERE m.tbCustomAttributeTemplate_ID = t.tbCustomAttributeTemplate_ID AND d.tbLocale_ID = ";
+            string text = "COALESCE(min(d.description) FILTER (WHERE d.tbLocale_ID = " + locale + "),"
+                          + " min(d.description) FILTER (WHERE d.tbLocale_ID = " + fallbackLocale + "),"
+                          + " t.boCustomAttributeTemplateId)";
+            // Without GROUP BY the aggregates give one row even when no description is found, so
+            // the cross join keeps every template exactly once.
             // Example: a template with business id SERIAL and only an English description, asked
             // for German with English as the fallback, gets the English text. With no descriptions
             // at all, it gets SERIAL.
-            return "COALESCE(" + select + _filter.P(_locale) + "), " + select + _filter.P(_fallbackLocale) + "), t.boCustomAttributeTemplateId)";
+            return " CROSS JOIN LATERAL (SELECT " + text + " AS description"
+                   + " FROM tbCustomAttributeTemplateDescription m JOIN tbDescription d ON d.tbDescription_ID = m.tbDescription_ID"
+                   + " WHERE m.tbCustomAttributeTemplate_ID = t.tbCustomAttributeTemplate_ID"
+                   + " AND d.tbLocale_ID IN (" + locale + ", " + fallbackLocale + ")) td";
         }
     }
 }
